The blood recorder spells out what one event looks like in several unconnected places: the byte count per event is a bare number, and the writing and reading code each list the fields on their own. Playback also walks the due events with the same condition twice, once to skip after a backward scrub and once to spray. A change to one copy can silently miss the others and corrupt saved takes. Give each rule a single home, with the stored format, the reported size and what is sprayed during playback all exactly as they are today.

The layout of one blood event exists three times today. GetSize multiplies the event count by a literal 44, WriteToStream lists time, point, direction, normal and amount as five write calls, and ReadFromStream lists the same five as read calls inside an object initialiser. Nothing ties these together except a comment that adds up 4, 36 and 4. The Drop struct, which is the one thing all three describe, holds only fields and knows nothing about its own form in the stream.

That matters because the three have to agree byte for byte. If someone added a field to the writer and forgot the reader, the second event would start at the wrong offset and every later one would be garbage. If they forgot the 44, the reported size would be too small, and whoever allocates from GetSize would probably run short. The compiler catches none of this, so the sensible remedy is to put the pieces where they are read together.

Playback has a similar problem on a smaller scale. When the time is less than _last, it resets _next and runs a while loop over events whose Time is at or before the play head, only advancing the index. Then it falls into a for loop with exactly the same condition, which advances and sprays. After the while loop has run, the for loop has nothing left to do, so a single call only ever uses one of the two for real work. The condition that decides what is due is still written out twice.

For the layout I move Write, Read and a Size constant into Drop, next to the fields. The recorder keeps what belongs to the list: the count up front and the loop over the events. I keep the constant as 4 + 36 + 4 and not as a folded 44, so that it reads in the same order as the fields. Deriving it from sizeof or marshalling would be wrong in spirit, because the number describes what the stream calls move and not how the struct sits in memory.

The read order deserves care. The initialiser in Read assigns Time, Point, Dir, Normal and Amount in that sequence, and C# evaluates object initialisers in textual order, so the stream is consumed exactly as it is now. Turning this into a constructor call would work as well, since arguments are evaluated left to right, but three neighbouring Vector3 arguments are easy to swap without noticing. Named fields are safer here, and recording can go on building a Drop the way it does.

For Playback I considered a small helper that tells whether the next event is due, called from both loops. That removes the repeated text but leaves two loops where one is enough. Remembering whether the play head moved back and letting a single loop handle both cases is simpler: a backward move resets _next, and every event the loop then passes is skipped. The flag has to be taken before _last is overwritten, otherwise the comparison would always be false.

Take events at 1.0, 2.0 and 2.1, with the play head last at 2.05 and _next at 2, and scrub back to 1.1. Today _next goes to 0, the while loop carries it to 1, and the for loop stops at once because 2.0 is ahead, so nothing sprays. With the single loop the flag is true, _next goes to 0, the event at 1.0 is passed over and _next ends at 1. The flag is essential here: that event is only 0.1 behind, inside the 0.25 of Late, and would otherwise spray.

Now jump forward from 1.1 to 2.3. The flag is false and _next stays at 1. The event at 2.0 is 0.3 behind and is skipped as late, while the one at 2.1 is 0.2 behind and sprays, leaving _next at 3. The present code gives the same result, because the tests on _hidden and Late keep their form and the new flag is merely put in front of them. For the size, those three events give 4 + 3 * 44, or 136 bytes on top of the base, before and after.

The handling of BloodFx.Replaying goes along into the struct as Spray. The flag is set before Hit and cleared in a finally, and that stays, since an exception from Hit must not leave the effect code believing that a replay is still running. It also leaves the Playback loop with only the question of which events run, which is the part worth reading there.

Nothing changes for the code that records. It creates a recorder, initialises it and adds events with the play head time and the same four other values, and none of those signatures move. Drop is private, so its new members are invisible outside the class. Takes already saved still load, because the count and the field order are untouched. ReadFromStream also goes on resetting only _next, and I leave that alone.

A test should pin down the round trip: write a few events with distinct values in every field, check that the bytes produced match GetSize, read them back and compare. For Playback the useful cases are a backward scrub to just after an event, which must stay silent, then moving forward over a later event, which must spray once, and a forward jump with one event inside 0.25 and one beyond it. A hidden recorder should still advance past its events without spraying them.

@@ -12,11 +12,38 @@
 /// </summary>
 public class BloodRecorder : ObjectRecorder
 {
+    /// <summary>One blood event and its stored form. Write, Read and Size describe the same layout and change together.</summary>
     private struct Drop
     {
+        /// <summary>Bytes per event: time 4, three vectors 36, amount 4.</summary>
+        public const int Size = 4 + 36 + 4;
+
         public float Time;
         public Vector3 Point, Dir, Normal;
         public float Amount;
+
+        public readonly void Write(BinaryStream s)
+        {
+            s.WriteSingle(Time);
+            s.WriteVector3(Point);
+            s.WriteVector3(Dir);
+            s.WriteVector3(Normal);
+            s.WriteSingle(Amount);
+        }
+
+        public static Drop Read(BinaryStream s) => new()
+        {
+            Time = s.ReadSingle(), Point = s.ReadVector3(), Dir = s.ReadVector3(),
+            Normal = s.ReadVector3(), Amount = s.ReadSingle(),
+        };
+
+        /// <summary>Runs the event through BloodFx, flagged as a replay for as long as the call lasts.</summary>
+        public readonly void Spray()
+        {
+            BloodFx.Replaying = true;
+            try { BloodFx.Hit(Point, Dir, Normal, Amount); }
+            finally { BloodFx.Replaying = false; }
+        }
     }
 
     /// <summary>Events further behind the play head than this when it jumps forward are skipped, not sprayed at once.</summary>
@@ -47,19 +74,15 @@
 
     public override void Playback(float time)
     {
-        if (time < _last)
-        {
-            _next = 0;
-            while (_next < _drops.Count && _drops[_next].Time <= time) _next++;
-        }
+        // After a scrub back the events up to the play head are only passed over, not sprayed.
+        bool back = time < _last;
+        if (back) _next = 0;
         _last = time;
         for (; _next < _drops.Count && _drops[_next].Time <= time; _next++)
         {
             var d = _drops[_next];
-            if (_hidden || time - d.Time > Late) continue;
-            BloodFx.Replaying = true;
-            try { BloodFx.Hit(d.Point, d.Dir, d.Normal, d.Amount); }
-            finally { BloodFx.Replaying = false; }
+            if (back || _hidden || time - d.Time > Late) continue;
+            d.Spray();
         }
     }
 
@@ -67,21 +90,14 @@
 
     public override void OnHide(bool hide) => _hidden = hide;
 
-    /// <summary>Count 4, then 44 per event: time 4, three vectors 36, amount 4.</summary>
-    public override int GetSize() => base.GetSize() + 4 + _drops.Count * 44;
+    /// <summary>Count 4, then the events.</summary>
+    public override int GetSize() => base.GetSize() + 4 + _drops.Count * Drop.Size;
 
     public override void WriteToStream(BinaryStream s)
     {
         base.WriteToStream(s);
         s.WriteInt32(_drops.Count);
-        foreach (var d in _drops)
-        {
-            s.WriteSingle(d.Time);
-            s.WriteVector3(d.Point);
-            s.WriteVector3(d.Dir);
-            s.WriteVector3(d.Normal);
-            s.WriteSingle(d.Amount);
-        }
+        foreach (var d in _drops) d.Write(s);
     }
 
     public override void ReadFromStream(BinaryStream s)
@@ -89,12 +105,7 @@
         base.ReadFromStream(s);
         _drops.Clear();
         int n = s.ReadInt32();
-        for (int i = 0; i < n; i++)
-            _drops.Add(new Drop
-            {
-                Time = s.ReadSingle(), Point = s.ReadVector3(), Dir = s.ReadVector3(),
-                Normal = s.ReadVector3(), Amount = s.ReadSingle(),
-            });
+        for (int i = 0; i < n; i++) _drops.Add(Drop.Read(s));
         _next = 0;
     }
 }
